The search results view loses a request to focus its results when that request arrives while the list is not visible, for instance when the search tab is still being brought up. The focus attempt fails silently, and when the list appears the keyboard stays where it was, so the user has to click before using the keys. A focus request that arrives while the list is hidden should take effect once the list is shown. Several such requests should count as one, and a disposed view should forget them. Requests for a visible list should work as they do now.

The view subscribes to `FocusSearchResults` through `dispatcherObserver.WhenCommand`, moves the stream onto the synchronization context and, for each command, calls `Items.Focus()`. That is the whole treatment of the command: one attempt, made at the moment the command is delivered, with the result thrown away by the lambda.

The weakness lies in what `Focus` does in WPF. It returns a bool because it can fail, and keyboard focus cannot go to an element whose `IsVisible` is false. `IsVisible` is false not only for a collapsed element but also for one that is not yet connected to a window, or that sits in a tab that is not selected. This view lives under a tabs namespace, so a hidden list is probably an ordinary state for it and not a rare one.

Timing makes it worse. `ObserveOnSynchronizationContext` posts the callback to the UI thread, and on a WPF context that normally runs ahead of layout and loading work. If whoever sends the command also activates the search tab in the same breath, which I think is likely but would have to check at the sending side, the callback can run before the list is on screen. The command has then been consumed and nothing tries again.

Take the hidden case with values. The command arrives with `Items.IsVisible` false. Today `Items.Focus()` returns false, the value is dropped, and when the list becomes visible a moment later no code here reacts, so keyboard focus stays on whatever had it. With the new lines `FocusResults` sets `focusPending` to true. When the list is shown, `Items_IsVisibleChanged` sees `focusPending` true and `Items.IsVisible` true and queues `ApplyPendingFocus`, which calls `FocusResults` again. This time `focusPending` becomes false and `Items.Focus()` is called on a visible list.

Now the visible case. The command arrives with `Items.IsVisible` true. Today `Items.Focus()` runs at once. Afterwards `focusPending` is set to false and `Items.Focus()` runs in the same callback, with no extra delay. I also keep the `Focus` call when the list is hidden, so whatever side effect that call has on logical focus today is still there; the remembered request is purely an addition.

I decide on `Items.IsVisible` and not on the bool that `Focus` returns, although the return value looks like the obvious signal. `Focus` can also return false for a visible list, for example when it is disabled or when something redirects focus during the change. Treating those as pending would leave a request lying around that fires at the next tab switch, long after the user has moved on. Visibility is the condition that actually explains the lost command, and it comes with an event that says when it is over.

Another way would be to delay every focus call to a lower dispatcher priority. That helps only when the list appears within the same burst of work, does nothing when the tab is opened later, and slows the visible case for no reason. Holding back the command stream until the list is visible would also be possible in Rx, but it needs a second stream built from the visibility event and is harder to read than one flag for a view this small.

The retry itself does go through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. The visibility event is raised while the change is still spreading through the tree, so the rows may not be laid out yet, and a tab control may still move focus itself as part of the switch. Input priority comes after layout and loading, so the list should be ready by then. Since time passes between the event and the callback, `ApplyPendingFocus` checks the flag again: a newer command may already have focused the list, in which case there is nothing left to do. If the list has been hidden again in the meantime, `FocusResults` simply sets the flag to true once more and the request waits for the next showing.

A bool is enough, because two or three commands received while the list is hidden all ask for the same thing. They collapse into one focus move. A request has no expiry: if the list stays hidden for a long time, focus still goes to the results the first time it is shown. I accept that, since the last thing asked of this view was to focus its results, and any time limit would be arbitrary.

Disposal needs care now that work can be left waiting. `Dispose` already ends the command subscription; it also has to detach the visibility handler and clear `focusPending`. Clearing the flag covers the case where `ApplyPendingFocus` is already queued, because it then returns without touching the list. The handler is attached only in the constructor that takes the observer, as no command can reach a view built the other way, and detaching a handler that was never attached is harmless, so `Dispose` needs no branch for that. The file's opening comment describes the focus behaviour, so it has to mention the hidden case as well.

A test needs a UI thread and a real window. It should pin that a command sent to a visible list focuses it, that a command sent while the list is hidden focuses it after it is shown and the dispatcher has drained, and that hiding and showing it once more does not take focus again. It should also check that showing the list without any command leaves focus alone, and that disposing the view between the command and the showing, or between the showing and the queued callback, means focus is not moved.

@@ -2,13 +2,16 @@
  * Code-behind that passes mouse, key and category-click events to the SearchViewModel in
  * DataContext, and does nothing when DataContext is another type. When built with a dispatcher
  * observer, it also moves keyboard focus to the Items list each time a FocusSearchResults command
- * arrives.
+ * arrives. A command that arrives while the list is hidden is remembered, and the focus moves once
+ * the list is shown.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Screamer.Core.Services.Dispatcher;
 using Screamer.Ui.Desktop.ApplicationModels.Windowing.Commands;
 
@@ -23,6 +26,11 @@
 		private bool disposed;
 
 		/// <summary>
+		/// True while a FocusSearchResults command waits for the Items list to become visible.
+		/// </summary>
+		private bool focusPending;
+
+		/// <summary>
 		/// This constructor leaves subscriptions null, which is why Dispose uses a null-conditional
 		/// call.
 		/// </summary>
@@ -35,12 +43,14 @@
 		{
 			InitializeComponent();
 
-			// Items.Focus is a UI call, so the command stream is moved onto the synchronization
+			Items.IsVisibleChanged += Items_IsVisibleChanged;
+
+			// FocusResults makes UI calls, so the command stream is moved onto the synchronization
 			// context before the subscriber runs.
 			subscriptions = new CompositeDisposable(
 				dispatcherObserver.WhenCommand<FocusSearchResults>()
 					.ObserveOnSynchronizationContext()
-					.Subscribe(_ => Items.Focus()));
+					.Subscribe(_ => FocusResults()));
 		}
 
 		public void Dispose()
@@ -53,7 +63,41 @@
 
 			subscriptions?.Dispose();
 
+			// Clearing the flag also turns an already queued ApplyPendingFocus into a no-op.
+			Items.IsVisibleChanged -= Items_IsVisibleChanged;
+			focusPending = false;
+
 			disposed = true;
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the Items list, or remembers to do so when the list is hidden.
+		/// </summary>
+		private void FocusResults()
+		{
+			// A hidden element cannot take keyboard focus, so the request is kept until the list
+			// is shown.
+			focusPending = !Items.IsVisible;
+
+			Items.Focus();
+		}
+
+		private void Items_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (focusPending && Items.IsVisible)
+			{
+				// The event is raised before layout has run, so the focus move is queued behind it.
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyPendingFocus));
+			}
+		}
+
+		private void ApplyPendingFocus()
+		{
+			// A newer command or Dispose may have settled the request since it was queued.
+			if (focusPending)
+			{
+				FocusResults();
+			}
 		}
 
 		private void Items_MouseDown(object sender, MouseButtonEventArgs e)
